Two overlapping writes to the same setting of the same monitor can finish in one order on the device and be journaled in the other, for example a gamma factor change and a baseline restore. The journal then holds a value the monitor no longer shows, and restore and conflict tracking work from it. For each monitor and setting, the last entry must belong to the write that ran last. Overlapping writes may wait for each other; one cancelled while waiting should end as cancelled, touching neither device nor journal. Other monitors must not be held up.

All four recording methods have the same shape: read WriteOriginContext.Current, await the inner write, look at the result, and call journal.Record. Nothing ties the last two steps to the write itself. Between the moment the inner service finishes with the device and the moment the journal call runs there is an await, and while one call sits in that gap another call for the same monitor and setting can pass through completely.

Saturation gives a concrete case. One caller asks for 40 and, before that completes, another asks for 60 on the same monitor. Both calls go straight to the inner provider. Suppose it applies 40 and then 60, so the monitor ends at 60. The two awaits resume independently, and if the second resumes first, the journal receives 60 and then 40. Under the present lines the last entry for that key is 40 while the device is at 60. With the new lines the second call does not reach the inner provider until 40 has been applied and recorded, so the journal receives 40 and then 60.

Gamma is worse, because two different methods share one key. SetFactorAsync records the factor under SettingKind.SoftwareGamma and RestoreBaselineAsync records 1.0 under that same kind. If a factor of 1.3 is still in flight when a restore is requested, the device can end neutral while the last entry says 1.3. Whatever reads the journal for restoring or for spotting conflicts then probably treats the neutral ramp as a foreign change. With turns, 1.3 is recorded first, the restore runs after it, and 1.0 is the last entry.

My first thought is to leave the writes overlapping and only sort the entries, for instance by numbering each call and ignoring an entry that belongs to an older call. That does not hold up. The call that started first may well be the one whose device write lands last, and then dropping its entry makes the journal wrong in a case where it is right today. The decorator cannot learn the device order from outside while two writes overlap. The only way it can know the order is to set it.

So the decorator has to let one write per key run at a time and keep the turn until the entry is recorded. Holding it only around the inner call is not enough, since the gap after the await is where the order gets lost. In the new lines the turn is a using declaration, so it lasts until the method returns, which is after journal.Record when the write succeeded.

I use WriteKey to decide who waits for whom. It is already the identity under which entries are stored, made of the monitor's stable id and the setting kind, so two calls contend exactly when their entries would. That relies on WriteKey comparing by value, which it very probably does since the journal uses it as a key, but it is worth confirming. Writes to two monitors get two semaphores and never wait for each other. One single semaphore per decorator would be simpler, but then a slow monitor would stall all the others for no gain.

Each decorator owns its own JournalWriteQueue. The decorators record different setting kinds, so sharing one instance between them would separate nothing that the key does not already separate. It does mean that two decorators of the same type over the same hardware would not coordinate. App startup wraps the gamma provider in one RecordingSoftwareGammaProvider, and I expect the other two to be wired the same way. Keeping the queue as a private field also leaves the public constructors as they are.

The origin needs care. The existing comment on the HDR write explains that it is read before the await so that it is the origin in effect when the call started. Waiting for a turn is a new await in front of the write, so reading the origin after it would quietly break that rule for queued calls. I keep the read as the very first statement in each method and reword the HDR comment so that it covers the wait as well.

Cancellation is the one place where a caller can see something new. A call that has to wait passes its token to the wait, so cancelling there throws OperationCanceledException; the inner service is never called and nothing is recorded. I do not want the same to happen to a call that has no one to wait for, because today a token that is already cancelled still reaches the inner service, which may answer with a result instead of an exception. So EnterAsync first tries Wait(0), without the token, and only falls back to WaitAsync when the turn is taken.

Failures must not jam the queue. If the inner write throws, or comes back with a status other than Success, or if journal.Record itself throws, the using declaration still releases the turn and the next call goes ahead. If the wait is cancelled, no Turn object exists yet, so nothing is released that was never held. The rules for what gets recorded stay put: Status for HDR and saturation, WasApplied for the two gamma methods.

Two smaller effects deserve a mention. The key is now built before the inner call instead of after a successful one, so a snapshot whose identity cannot form a key fails before the device is touched. And SemaphoreSlim does not promise in its documentation that waiters are served in arrival order, although its asynchronous waiters are queued that way in practice. The agreement between journal and device does not depend on it, because whichever write goes next also records next.

I also consider what waiting could cost. An inner write that never completes now blocks later writes to the same setting of the same monitor, though a waiting caller can still cancel. A caller that blocks its thread on a write, while an earlier write needs that same thread to resume, would hang; I should check that no shutdown path does this. An inner service that calls back into its own decorator for the same key would hang too, but the decorator wraps the service, so that is unlikely. The semaphores are never removed, and there is only one per monitor and setting written, so the dictionary stays small.

For a test, an inner fake that hands out a TaskCompletionSource per call pins the main point. I start SetFactorAsync with 1.3, start RestoreBaselineAsync on the same target, and assert that the fake has not yet seen the restore. After completing the first call I expect the restore to arrive, and after completing that one, entries of 1.3 and then 1.0. A second target started in between must reach the fake at once.

Further cases should cover the exits: a first write that throws still lets the second through, a queued write whose token is cancelled throws without reaching the fake or the journal, and an uncontended call with an already cancelled token still reaches the fake. One more changes the origin while a call is queued and expects the origin from the start of that call. The existing test that awaits SetFactorAsync and then RestoreBaselineAsync one after the other never contends, so it should behave as before.

@@ -1,7 +1,10 @@
 // Decorators that record successful writes into the write journal. They pass
 // every call through to the wrapped service and, when the write succeeded,
-// record it once in the journal together with the current write origin.
+// record it once in the journal together with the current write origin. Writes
+// to the same setting of the same monitor run one after another, so the journal
+// order matches the order in which the writes ran.
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideRen.Core.Abstractions;
@@ -10,11 +13,56 @@
 namespace PrideRen.Core.Services;
 
 /// <summary>
+/// Hands out turns so that only one write per journal key runs at a time. A turn covers both the
+/// inner write and its journal entry; writes with different keys never wait for each other.
+/// </summary>
+internal sealed class JournalWriteQueue
+{
+    // One semaphore per monitor and setting. They are kept for the lifetime of the queue, since
+    // the number of keys is bounded by the monitors that were written to.
+    private readonly ConcurrentDictionary<WriteKey, SemaphoreSlim> gates = new();
+
+    /// <summary>
+    /// Waits until no other write holds the key. Dispose the returned turn to let the next write in.
+    /// Cancelling during the wait throws and takes no turn.
+    /// </summary>
+    public async Task<Turn> EnterAsync(WriteKey key, CancellationToken cancellationToken)
+    {
+        SemaphoreSlim gate = gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        // A free key is taken without looking at the token, so an uncontended call leaves the
+        // handling of a cancelled token to the inner service.
+        if (!gate.Wait(0))
+        {
+            await gate.WaitAsync(cancellationToken);
+        }
+
+        return new Turn(gate);
+    }
+
+    /// <summary>The right to write one key, held until disposed.</summary>
+    public sealed class Turn : IDisposable
+    {
+        private readonly SemaphoreSlim gate;
+
+        public Turn(SemaphoreSlim gate)
+        {
+            this.gate = gate;
+        }
+
+        public void Dispose()
+        {
+            gate.Release();
+        }
+    }
+}
+
+/// <summary>
 /// HDR decorator. Probes pass straight through and are never journaled. Only an enable or disable
 /// that comes back Success is recorded, keyed by the monitor's stable id.
 /// </summary>
 public sealed class RecordingHdrService : IHdrService
 {
+    private readonly JournalWriteQueue writes = new();
     private readonly IHdrService inner;
     private readonly IWriteJournal journal;
 
@@ -32,16 +80,19 @@
     public async Task<MonitorOperationResult> SetHdrEnabledAsync(
         MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default)
     {
-        // Read the origin before awaiting the inner write so the journal gets the origin in effect
-        // when the call started, even if the context changes during the await.
+        // Read the origin before any await, including the wait for a turn, so the journal gets the
+        // origin in effect when the call started, even if the context changes in the meantime.
         var origin = WriteOriginContext.Current;
+        var key = new WriteKey(target.Identity.StableId, SettingKind.Hdr);
+        // Held until the method returns, so the entry is in the journal before the next write to
+        // this key reaches the inner service.
+        using var turn = await writes.EnterAsync(key, cancellationToken);
         MonitorOperationResult result = await inner.SetHdrEnabledAsync(target, enabled, cancellationToken);
         // Any other status records nothing, and an exception from the inner service propagates
         // with no journal entry.
         if (result.Status == MonitorOperationStatus.Success)
         {
-            journal.Record(
-                new WriteKey(target.Identity.StableId, SettingKind.Hdr), enabled, origin);
+            journal.Record(key, enabled, origin);
         }
 
         return result;
@@ -51,6 +102,7 @@
 /// <summary>Records successful software-color writes for restore/conflict tracking.</summary>
 public sealed class RecordingGpuColorProvider : IGpuColorProvider
 {
+    private readonly JournalWriteQueue writes = new();
     private readonly IGpuColorProvider inner;
     private readonly IWriteJournal journal;
 
@@ -71,11 +123,13 @@
         // Same capture-before-await rule as the HDR write. The recorded value is the requested
         // percentage, not a value read back from the device.
         var origin = WriteOriginContext.Current;
+        var key = new WriteKey(target.Identity.StableId, SettingKind.Saturation);
+        // Held past the journal entry, as in the HDR write.
+        using var turn = await writes.EnterAsync(key, cancellationToken);
         MonitorOperationResult result = await inner.SetSaturationAsync(target, percentage, cancellationToken);
         if (result.Status == MonitorOperationStatus.Success)
         {
-            journal.Record(
-                new WriteKey(target.Identity.StableId, SettingKind.Saturation), percentage, origin);
+            journal.Record(key, percentage, origin);
         }
 
         return result;
@@ -85,6 +139,8 @@
 /// <summary>Records successful software-gamma applications and baseline restores.</summary>
 public sealed class RecordingSoftwareGammaProvider : ISoftwareGammaProvider
 {
+    // Shared by factor writes and baseline restores, which record under the same key.
+    private readonly JournalWriteQueue writes = new();
     private readonly ISoftwareGammaProvider inner;
     private readonly IWriteJournal journal;
 
@@ -103,11 +159,14 @@
         MonitorSnapshot target, double factor, bool optedIn, CancellationToken cancellationToken = default)
     {
         var origin = WriteOriginContext.Current;
+        var key = new WriteKey(target.Identity.StableId, SettingKind.SoftwareGamma);
+        // Held past the journal entry, as in the HDR write.
+        using var turn = await writes.EnterAsync(key, cancellationToken);
         MonitorOperationResult result = await inner.SetFactorAsync(target, factor, optedIn, cancellationToken);
         // Success for gamma is judged by WasApplied rather than by the Status value.
         if (result.WasApplied)
         {
-            journal.Record(new WriteKey(target.Identity.StableId, SettingKind.SoftwareGamma), factor, origin);
+            journal.Record(key, factor, origin);
         }
 
         return result;
@@ -122,11 +181,13 @@
     {
         // Captured before the await for the same reason as in SetFactorAsync.
         var origin = WriteOriginContext.Current;
+        var key = new WriteKey(target.Identity.StableId, SettingKind.SoftwareGamma);
+        // Waits for a factor write still in flight, so its entry cannot land after the neutral one.
+        using var turn = await writes.EnterAsync(key, cancellationToken);
         MonitorOperationResult result = await inner.RestoreBaselineAsync(target, cancellationToken);
         if (result.WasApplied)
         {
-            journal.Record(
-                new WriteKey(target.Identity.StableId, SettingKind.SoftwareGamma), 1.0, origin);
+            journal.Record(key, 1.0, origin);
         }
 
         return result;
